The sync summary dialog only passes on raw counters. It shows a bare byte count, no transfer speed and no total of files touched. There is no plain statement of whether the sync went cleanly, and the window title is still the template placeholder "View model title". Users have to read seven numbers and work out for themselves whether anything went wrong.

The view model should offer a readable summary:
- a title that reflects the outcome
- a total of files handled
- human-readable sizes and an average speed
- a short sentence naming any conflicts and errors

All of these must stay current when the model's counters change.

Today the view model is a thin mirror of the model. Every counter is mapped straight through with ViewModelToModel: FilesSent, FilesReceived, FilesRenamed, FilesDeleted, BytesTransferred, Conflicts, Errors and TransferTime. Besides the model property and the registered PropertyData fields, the only other public surface is the DoOK command, which sends the "SyncDialogComplete" token, and the Title override, which returns the literal "View model title". That title is a leftover from the template and says nothing to the user.

Any view bound to this class gets raw values only. BytesTransferred is a ulong, so a 5 GB sync shows up as 5368709120. TransferTime is a TimeSpan with no link to the byte count, so the speed is never shown. Conflicts and Errors are plain uints, so the view has no single flag or sentence saying whether the sync needs attention. Each view would have to rebuild that logic in converters, which is the wrong layer for it.

I want to add read-only derived properties next to the counters they come from:
- TotalFiles, the sum of the four file counters
- BytesTransferredText, a formatted size
- HasConflicts and HasErrors
- TransferRate in bytes per second, plus TransferRateText
- IsClean, true when there are neither conflicts nor errors
- SummaryText, one sentence describing the outcome

Title then becomes "Sync complete" when IsClean holds and "Sync complete with problems" otherwise. That change is visible to callers, and it is one the task asks for.

The main question is how these derived values get change notifications. A tempting approach is to call RaisePropertyChanged from the CLR setters of the counters. That would not work reliably. The counters are filled through the ViewModelToModel mapping, which probably writes through SetValue with the registered PropertyData and never touches the CLR setter.

The hook every path goes through is the OnPropertyChanged(AdvancedPropertyChangedEventArgs) override on the Catel base. I will override it, call the base first, and then switch on e.PropertyName:
- a file counter raises TotalFiles
- BytesTransferred raises the byte text and both rate properties
- TransferTime raises both rate properties
- Conflicts raises HasConflicts, and Errors raises HasErrors

Conflicts and Errors both then go through a shared helper that raises IsClean, SummaryText and Title. AdvancedPropertyChangedEventArgs lives in Catel.Data, which is already imported. RaisePropertyChanged(string) is probably available on the base, since the same framework family exposes it on its observable objects. That should still be checked against the Catel version in use.

Raising the derived names re-enters OnPropertyChanged with names like "TotalFiles". None of those names appear in the switch, so they fall through without doing anything and there is no recursion.

I also considered registering the derived values as real PropertyData entries and storing them with SetValue whenever a counter changes. That duplicates state that is always computable. It also makes the derived values writable through the property bag. Plain getters over GetValue-backed counters keep one source of truth, and the switch simply lists the dependencies.

The constructor order matters. It sets DoOK first and then assigns SyncCompleteModel, and the existing comment says the mapped counters are filled once the model is set. That stays true. When the mapping fills the counters, each one passes through the new override and the derived notifications fire. Any binding created later reads the getters directly anyway. The comment does not become false, so I leave it alone.

TotalFiles returns ulong, not uint. The four counters are uint, and uint addition could wrap silently in theory. Casting the first operand to ulong makes the whole sum ulong, because the other uints widen implicitly. For example, 3 sent, 2 received, 0 renamed and 1 deleted give 6. Four counters at uint.MaxValue give about 1.7e10 without wrapping.

Formatting happens in a private static FormatBytes(double) over a unit table running from "B" to "EB". It divides by 1024 while the value is at least 1024 and a larger unit remains. Plain bytes get format "0" and every larger unit gets "0.0", using CultureInfo.CurrentCulture. That culture is why System.Globalization becomes a new import.

Some examples with the new lines:
- 512 bytes gives "512 B"
- 1536 gives "1.5 KB"
- 5368709120 gives "5.0 GB"
- 0 gives "0 B", since 0 is below 1024

The largest ulong is just under 16 EB, so BytesTransferred always ends within the table. A huge rate would stay in EB with a large leading number, which is acceptable.

The helper takes a double, not a ulong, because of TransferRate. TransferRate divides BytesTransferred by TransferTime.TotalSeconds, and a very short nonzero time can push the quotient past the ulong range. Casting that back to ulong would give a meaningless value. Keeping it as a double avoids the cast entirely, and ulong BytesTransferred converts to double implicitly when BytesTransferredText calls the same helper.

When TotalSeconds is zero or negative, TransferRate returns 0 and TransferRateText returns "-". A sync that moved nothing, or never measured its time, then shows no misleading speed and causes no division by zero. A negative TimeSpan should not occur, but the <= 0 check covers it at no cost. Two examples:
- 1048576 bytes in 2 seconds gives a rate of 524288, shown as "512.0 KB/s"
- 1048576 bytes with TimeSpan.Zero gives 0 and "-", where today the view would just show 1048576 and 00:00:00 side by side

SummaryText uses a small CountText helper that writes the count in the current culture and adds an "s" unless the count is exactly 1. Some examples:
- zero conflicts and zero errors give "Sync completed successfully."
- 2 conflicts and no errors give "Sync completed with 2 conflicts."
- 1 conflict and 1 error give "Sync completed with 1 conflict and 1 error."
- no conflicts and 3 errors give "Sync completed with 3 errors."

Title follows the same IsClean split. In every one of these cases the present code returns only "View model title".

Nothing callers use today changes shape. The mapped properties keep their names, types, attributes and registrations. DoOK keeps its token and payload. The model property keeps its private setter. No other code in the program refers to this class by name, so adding members risks no clash.

The only visible behavioural difference beyond the new members is the Title text. Its notifications now fire when Conflicts or Errors change, which the previous constant never needed.

A test should build a SyncCompleteModel with known counters and check each derived value on the view model: the totals, the formatted bytes at the 1023, 1024 and 1536 boundaries, the rate text with zero and nonzero times, and both title strings. A second test should change Conflicts on the view model after construction. It should assert that PropertyChanged fires for HasConflicts, IsClean, SummaryText and Title, and that it does not fire for TotalFiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Catel.IoC;
 using Catel.Data;
@@ -35,7 +36,8 @@
 		/// <value>The title.</value>
 		public override string Title
 		{
-			get { return "View model title"; }
+			// The title reflects the outcome so the window itself tells whether attention is needed.
+			get { return IsClean ? "Sync complete" : "Sync complete with problems"; }
 		}
 
 		/// <summary>
@@ -91,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Gets the number of files that were handled during the sync in any way.
+		/// </summary>
+		public ulong TotalFiles
+		{
+			// Summed as ulong so that four large uint counters cannot wrap around.
+			get { return (ulong)FilesSent + FilesReceived + FilesRenamed + FilesDeleted; }
+		}
+
+		/// <summary>
 		/// Gets or sets the BytesTransferred value.
 		/// </summary>
 		[ViewModelToModel("SyncCompleteModel")]
@@ -102,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// Gets the BytesTransferred value formatted with a readable unit.
+		/// </summary>
+		public string BytesTransferredText
+		{
+			get { return FormatBytes(BytesTransferred); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Conflicts value.
 		/// </summary>
 		[ViewModelToModel("SyncCompleteModel")]
@@ -112,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sync ran into conflicts.
+		/// </summary>
+		public bool HasConflicts
+		{
+			get { return Conflicts > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the Errors value.
 		/// </summary>
 		[ViewModelToModel("SyncCompleteModel")]
@@ -122,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the sync ran into errors.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Errors > 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets the TransferTime value.
 		/// </summary>
 		[ViewModelToModel("SyncCompleteModel")]
@@ -129,6 +164,63 @@
 		{
 			get { return GetValue<TimeSpan>(TransferTimeProperty); }
 			set { SetValue(TransferTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the average transfer rate in bytes per second, or zero when no time was measured.
+		/// </summary>
+		public double TransferRate
+		{
+			get
+			{
+				double seconds = TransferTime.TotalSeconds;
+				if (seconds <= 0)
+				{
+					return 0;
+				}
+				return BytesTransferred / seconds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the average transfer rate formatted with a readable unit.
+		/// </summary>
+		public string TransferRateText
+		{
+			get
+			{
+				if (TransferTime.TotalSeconds <= 0)
+				{
+					return "-";
+				}
+				return FormatBytes(TransferRate) + "/s";
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sync finished without conflicts or errors.
+		/// </summary>
+		public bool IsClean
+		{
+			get { return !HasConflicts && !HasErrors; }
+		}
+
+		/// <summary>
+		/// Gets a one-sentence description of the sync outcome.
+		/// </summary>
+		public string SummaryText
+		{
+			get
+			{
+				if (IsClean)
+				{
+					return "Sync completed successfully.";
+				}
+				string problems = HasConflicts && HasErrors
+					? CountText(Conflicts, "conflict") + " and " + CountText(Errors, "error")
+					: HasConflicts ? CountText(Conflicts, "conflict") : CountText(Errors, "error");
+				return "Sync completed with " + problems + ".";
+			}
 		}
 
 		/// <summary>
@@ -143,6 +235,65 @@
 			// close the summary.
 			messageMediator.SendMessage(0, "SyncDialogComplete");
 		}
+
+		/// <summary>
+		/// Raises change notifications for the derived summary values when a value they depend on changes.
+		/// </summary>
+		protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			switch (e.PropertyName)
+			{
+				case "FilesSent":
+				case "FilesReceived":
+				case "FilesRenamed":
+				case "FilesDeleted":
+					RaisePropertyChanged("TotalFiles");
+					break;
+				case "BytesTransferred":
+					RaisePropertyChanged("BytesTransferredText");
+					RaisePropertyChanged("TransferRate");
+					RaisePropertyChanged("TransferRateText");
+					break;
+				case "TransferTime":
+					RaisePropertyChanged("TransferRate");
+					RaisePropertyChanged("TransferRateText");
+					break;
+				case "Conflicts":
+					RaisePropertyChanged("HasConflicts");
+					RaiseOutcomeChanged();
+					break;
+				case "Errors":
+					RaisePropertyChanged("HasErrors");
+					RaiseOutcomeChanged();
+					break;
+			}
+		}
+
+		private void RaiseOutcomeChanged()
+		{
+			RaisePropertyChanged("IsClean");
+			RaisePropertyChanged("SummaryText");
+			RaisePropertyChanged("Title");
+		}
+
+		private static string CountText(uint count, string noun)
+		{
+			return count.ToString(CultureInfo.CurrentCulture) + " " + noun + (count == 1 ? string.Empty : "s");
+		}
+
+		private static string FormatBytes(double bytes)
+		{
+			int unit = 0;
+			while (bytes >= 1024 && unit < ByteUnits.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			string format = unit == 0 ? "0" : "0.0";
+			return bytes.ToString(format, CultureInfo.CurrentCulture) + " " + ByteUnits[unit];
+		}
 		/// <summary>
 		/// Register the SyncCompleteModel property so it is known in the class.
 		/// </summary>
@@ -187,6 +338,11 @@
 		/// Register the TransferTime property so it is known in the class.
 		/// </summary>
 		public static readonly PropertyData TransferTimeProperty = RegisterProperty("TransferTime", typeof(TimeSpan));
+
+		/// <summary>
+		/// Units used to format byte counts, each 1024 times the previous one.
+		/// </summary>
+		private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
 	}
 }
